Once the yes/no box in this scene is answered, the script is harder to follow than it needs to be. Both answers go through one step that takes a true/false flag and branches again, a movement path used by a single step is kept as state on the mission, and the same set-up for the next main mission is written out once per NPC, which hides the few real differences. Make each answer's path readable from top to bottom and state the shared set-up once. Dialogs, order, record values and log texts must stay as they are.

The part of this mission that matters here starts at the confirmation box. Show receives two lambdas, and each does nothing except call Procedure03 with a literal, true for yes and false for no. Procedure03 then tests isTake and opens one dialog or the other. The answer is known at the moment the box calls back, is turned into a boolean, and is turned back into a branch one call later. A reader has to carry the flag across two methods to learn something the box has already decided.

The steps after that already point to a better shape. Procedure03 hands the success dialog Procedure04 and the declining dialog Procedure04F, so the chain has separate methods per answer from step four on, with an F marking the declining side. The split simply happens one step late. If I move it up to step three, Show can take Procedure03 and Procedure03F directly, and the two chains become 03 to 04 and 03F to 04F. That is the file's own naming, so it needs only one extra sentence in the class summary.

I considered keeping the flag and giving it an enum or a better name. That would make the two call sites read more clearly, but the second branch would remain, and so would the wrapper lambdas. I also considered putting the dialog calls inside the lambdas passed to Show. That removes a method, but it buries two scene steps inside an argument list, when the neighbouring calls pass the next step as a plain method name. Two small parameterless methods fit better.

Passing method names instead of lambdas should be safe for the compiler. Both lambdas are parameterless and contain only a statement, so the parameters of Show probably accept any parameterless void method. UIDialogMenu.Open already receives Procedure04 as a method name in the same region. The exact signature of Show still has to be checked by building, in case it has overloads that make the conversion ambiguous.

The order inside Procedure03 needs care. Today the dialog opens first, and RemoveTaskSign runs on m_GoldGirl afterwards for both answers. It looks tempting to clear the sign first, because that reads more naturally, but Open takes a callback and I do not want to rely on when it fires. So each of the new methods opens its dialog and then removes the sign, exactly as now. The price is one repeated call to RemoveTaskSign, which I accept in exchange for having no shared tail that both answers must pass through.

Taking the declining answer as an example, the present code runs the second lambda, calls Procedure03(false), skips the first branch, opens undoneDialogId with Procedure04F as its callback, and removes the task sign. Under the new code the box calls Procedure03F, which opens undoneDialogId with Procedure04F and removes the task sign. The accepting answer goes the same way with successDialogId and Procedure04. The calls and their arguments are identical, and only the detour through the boolean is gone.

The next awkward spot is the node field. Procedure04 creates a MoveCtrlNode, adds two moves to it, passes it to StartMove, and sets the field back to null. The comment beside the assignment says that nothing else in the class reads it. A field that is filled and cleared within one method is a local variable in disguise, and it invites a reader to look for the other step that shares it.

Making it a local removes the field, the null assignment and the comment that has to explain both. The path itself stays the same: one move up and one move left, each with 1 and 0.1f. StartMove receives the same object reference either way, and clearing the field never affected the object that was handed over. The field is private, so other classes cannot have been using it by name.

The largest repetition is in Procedure05. For ldr04, ldr16 and ldr03 the code sets battleState to BattleAndSendMissionParam, takes missionId from GetNextMainMissionId, logs it, and sets loadState, areaType and mapType. The area is FT_T1_H3_L1 and the map is TM_Fighting in all three. Only two things differ: ldr04 gets LoadAndInactive while the others get LoadAndActive, and the log prefixes are "ldr", "ldm" and "lde". With six assignments and calls per record, that one inactive state is easy to miss, and a later change to the area has to be made three times.

I want one private method that takes the record, the load state and the log prefix, and performs those six steps in the present order. Each call then shows exactly what is particular to that NPC. I keep the odd prefixes, because the log texts are supposed to stay as they are and because they tell the three messages apart. A loop over the records would be the other obvious form, but it does not suit what follows each set-up: SetState(3) belongs only to the ldr16 block and AllowControl only to the ldr03 block, so a loop would need special cases inside it.

For the same reason the null checks stay with the caller. If the shared method tested for null itself, the blocks for ldr16 and ldr03 would still need their own test to guard SetState and AllowControl. It would also blur the rule stated in the comment there, that state 3 depends on the k16016 record and the return of input on the k16003 record. I leave that dependency alone. It may deserve thought some day, but changing when input is given back is a change in behaviour and not part of this work.

Order matters here too. GetNextMainMissionId is called separately for each record, and the call for ldr03 comes after SetState(3). I do not know that the result is independent of the state, so I do not fetch the id once and share it. The method asks for it on each call, which keeps the sequence ldr04, ldr16, SetState(3), ldr03, AllowControl intact.

As a worked example, suppose GetNextMainMissionId returns 83 and all records exist. The present code logs "ldr 83", "ldm 83" and "lde 83", leaves ldr04 at LoadAndInactive and the other two at LoadAndActive, and puts all three in FT_T1_H3_L1. The new code builds each message from the prefix, a space and the id, so it yields the same three texts in the same order, and the same states and area. If the ldr16 record is null, both versions skip its message and SetState(3) and still go on to ldr03.

A test would need stand-ins for the box, the dialog menu and the record lookup, so a run through the scene is probably the practical check. It should pin down that yes opens the success dialog and no opens the declining one, that the sign is removed after the dialog call in both cases, and that the NPC still walks up and then left. For the records it should compare all five fields on each of the three, with special attention to the inactive one, and confirm that a missing record leaves the other two set up as before.

@@ -4,15 +4,14 @@
 /// branch. Each Procedure step is passed as the completion callback of an animation, dialog or
 /// move, so the steps run in sequence and share the player and NPC fields. Accepting makes the NPC
 /// walk a short path and then rewrites the load records of k16003, k16016 and k10004 for the next
-/// main mission. Declining puts a continue sign back on the NPC.
+/// main mission. Declining puts a continue sign back on the NPC. Steps that belong to the declining
+/// branch carry an F after their number.
 /// </summary>
 public class Mission_M_82_1 : Mission
 {
     private PlayerControl player;
     private NPCBase m_LegionElite;
     private NPCBase m_GoldGirl;
-
-    private MoveCtrlNode node;
 
     public Mission_M_82_1()
     {
@@ -64,42 +63,36 @@
             SetState(3);
         }
 
-        UISingleton<UIConfirmationBox>.Instance.Show("是否參加競技大賽", () =>
-        {
-            Procedure03(true);
-        }, () =>
-        {
-            Procedure03(false);
-        });
+        UISingleton<UIConfirmationBox>.Instance.Show("是否參加競技大賽", Procedure03, Procedure03F);
     }
 
-    private void Procedure03(bool isTake)
+    /// <summary>
+    /// The player accepted in the yes/no box.
+    /// </summary>
+    private void Procedure03()
     {
-        if (isTake)
-        {
-            // 变给出提示框
-            MonoSingleton<UIDialogMenu>.Instance.Open(successDialogId, Procedure04);
-        }
-        else
-        {
-            // 弹放弃提示框
-            MonoSingleton<UIDialogMenu>.Instance.Open(undoneDialogId, Procedure04F);
-        }
+        // 变给出提示框
+        MonoSingleton<UIDialogMenu>.Instance.Open(successDialogId, Procedure04);
+        m_GoldGirl.RemoveTaskSign();
+    }
 
+    /// <summary>
+    /// The player declined in the yes/no box.
+    /// </summary>
+    private void Procedure03F()
+    {
+        // 弹放弃提示框
+        MonoSingleton<UIDialogMenu>.Instance.Open(undoneDialogId, Procedure04F);
         m_GoldGirl.RemoveTaskSign();
     }
 
     private void Procedure04()
     {
-        node = new MoveCtrlNode();
+        MoveCtrlNode node = new MoveCtrlNode();
         node.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1, 0.1f));
         node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1, 0.1f));
         // 走小几跳
         m_GoldGirl.StartMove(node, Procedure05);
-
-        // Clears the field once the path has been handed to StartMove; nothing else in this class
-        // reads it.
-        node = null;
     }
 
     private void Procedure04F()
@@ -117,34 +110,33 @@
         NPCLoadData ldr04 = DataManager.I.currData.GetTaskNPCLoadData("k10004");
         if (ldr04 != null)
         {
-            ldr04.battleState = NPCBattleState.BattleAndSendMissionParam;
-            ldr04.missionId = GetNextMainMissionId();
-            UnityEngine.Debug.Log("ldr " + ldr04.missionId);
-            ldr04.loadState = LoadState.LoadAndInactive;
-            ldr04.areaType = GameAreaType.FT_T1_H3_L1;
-            ldr04.mapType = MapAreaType.TM_Fighting;
+            PrepareForNextMission(ldr04, LoadState.LoadAndInactive, "ldr");
         }
         if (ldr16 != null)
         {
-            ldr16.battleState = NPCBattleState.BattleAndSendMissionParam;
-            ldr16.missionId = GetNextMainMissionId();
-            UnityEngine.Debug.Log("ldm " + ldr16.missionId);
-            ldr16.loadState = LoadState.LoadAndActive;
-            ldr16.areaType = GameAreaType.FT_T1_H3_L1;
-            ldr16.mapType = MapAreaType.TM_Fighting;
+            PrepareForNextMission(ldr16, LoadState.LoadAndActive, "ldm");
             // State 3 is set only when the k16016 record exists, and input is given back only when
             // the k16003 record exists; k10004 is loaded inactive while the other two load active.
             SetState(3);
         }
         if (ldr03 != null)
         {
-            ldr03.battleState = NPCBattleState.BattleAndSendMissionParam;
-            ldr03.missionId = GetNextMainMissionId();
-            UnityEngine.Debug.Log("lde " + ldr03.missionId);
-            ldr03.loadState = LoadState.LoadAndActive;
-            ldr03.areaType = GameAreaType.FT_T1_H3_L1;
-            ldr03.mapType = MapAreaType.TM_Fighting;
+            PrepareForNextMission(ldr03, LoadState.LoadAndActive, "lde");
             GameUIControl.Instance.AllowControl();
         }
     }
+
+    /// <summary>
+    /// Points a load record at the next main mission and places it in area FT_T1_H3_L1 of the
+    /// fighting map. Only the load state and the log prefix differ between the NPCs.
+    /// </summary>
+    private void PrepareForNextMission(NPCLoadData ldr, LoadState loadState, string logPrefix)
+    {
+        ldr.battleState = NPCBattleState.BattleAndSendMissionParam;
+        ldr.missionId = GetNextMainMissionId();
+        UnityEngine.Debug.Log(logPrefix + " " + ldr.missionId);
+        ldr.loadState = loadState;
+        ldr.areaType = GameAreaType.FT_T1_H3_L1;
+        ldr.mapType = MapAreaType.TM_Fighting;
+    }
 }
